When expansion meets a statement operand it cannot evaluate, the failure says almost nothing useful. A null operand in the parent grant check, a null entry in the global DB or data type operand scans, or a move operand without type information ends in a bare NullReferenceException. A rejected instance move does not say which operands were involved. These failures should be reported as PlusExpandException. They should name the operator and the operand position or, for a rejected instance move, describe both operands after the existing sentence. Statements that expand today must give the same results.

The need comes from four checks that run on statement operands and fail without context. GrantToParent tests operand for null only in front of the type check, and then reads operand.Width without any test. A null operand therefore passes the pointer check and fails one statement later with a NullReferenceException, which mentions neither plusOperator nor index, although both are parameters of the method. I know that the caller passes the result of an as-cast to IOperand, so a replacement that is not an IOperand arrives here as null.

The loops in IsSimpleOrGlobalDBAccess and IsDataTypeAccess have the same weakness. Both read reference.Operand directly, so a null entry in Operands throws, and the counter i that would identify the entry is lost. IsInstanceMove has two gaps. A source or destination that is not an IOperand becomes null through the as-cast, and reading its type fails. The one deliberate exception there says only that a move from instance to instance is allowed, and it does not say what was found instead.

I want every one of these cases to remain a failure, because a missing operand at this stage is probably a defect in an earlier step. Skipping null entries in the two scans, as the interface and reference scans do, would be shorter. However, it would let a broken statement continue, and the error would surface further away from its cause. Returning false from GrantToParent for a null operand has the same drawback, because the missing operand would look like an ordinary decision not to grant. So I report the problem where it is found and leave the decision logic alone.

PlusExpandException is the right type, since IsInstanceMove already throws it with a message string. Two small private helpers keep the texts uniform. CreateOperandException builds a message from the operator, the index and a short description of the problem. DescribeOperand gives the runtime type name and the type class of an operand, and it also copes with null and with an ident that is not an IOperand. That matters because a diagnostic helper must not fail on the very input it is meant to describe.

Take a call of GrantToParent with PlusOperator.MOV, index 1 and a null operand. Under the present code, the IAbsoluteGlobalAccess test is false, the pointer test is skipped because of its null guard, and operand.Width throws a NullReferenceException. Under the new code, the call throws a PlusExpandException with the text "Operand 1 of MOV is missing or is not an IOperand." A non-null operand passes the new test and meets the same pointer and width conditions as before.

For a MOV from an INSTANCE operand to a POINTER operand that is not an IThisBlock, the present message is "Only move from instance to instance is allowed." The new message keeps that sentence at the start and continues with the source, described as its class name "of type INSTANCE", and the destination, described as its class name "of type POINTER". If the destination is not an IOperand, the move is now rejected with this same message instead of failing on the type access. I still look at the destination only when the source is an INSTANCE, so a MOV with another source type returns false as it does today, even if its destination has no type.

The visible difference for callers is the exception type in the null cases and the longer text for a rejected instance move. It still has to be checked whether any code catches PlusExpandException and handles it differently from a NullReferenceException, or compares the complete message text. The comments that describe the old null behaviour become false, so they have to change as well.

Tests should pin down the null operand in GrantToParent and a null entry at position 1 in each of the two scans, including the operator and the index in the message. For IsInstanceMove they should cover a source without type information, a rejected destination, and a destination that is not an IOperand. They should also confirm that a move between two INSTANCE operands still returns true.

@@ -197,13 +197,14 @@
         {
             if (operand is IAbsoluteGlobalAccess)
                 return false;
+            // Type and width of the operand are needed below, so a missing operand is reported with
+            // its operator and index.
+            if (operand == null)
+                throw CreateOperandException(plusOperator, index, "is missing or is not an IOperand");
             // Pointer operands are left to the readers of this result, so no parent grant is asked
             // for here.
-            if (operand != null && operand.Type.TypeClass == dol.TypeSystem.TypeClass.POINTER)// should be granted in readers
-                return false;
-            // The null test above guards only the type check; a null operand still reaches
-            // operand.Width here and throws. Operands that are not IAbsoluteGlobalAccess must
-            // therefore be non-null.
+            if (operand.Type.TypeClass == dol.TypeSystem.TypeClass.POINTER)// should be granted in readers
+                return false;
             if (operand.Width == 0 && operand.BitSize >= 64)
                 return false;
 
@@ -277,8 +278,10 @@
             int i = 0;
             foreach (IReference reference in plusStatement.Operands)
             {
-                // A null entry in Operands throws here, because, unlike the interface and
-                // reference scans, this loop has no null check.
+                // Unlike the interface and reference scans, this loop does not skip a null entry in
+                // Operands, but reports its position.
+                if (reference == null)
+                    throw CreateOperandException(plusStatement.Operation, i, "has no reference");
                 if (IsGlobalDBAccess(reference.Operand) ||
                     reference.Operand is dolInternal.ITriggerGlobalBytes ||
                     reference.Operand is dolInternal.IIndirectDBAccess ||
@@ -447,7 +450,9 @@
             int i = 0;
             foreach (IReference reference in plusStatement.Operands)
             {
-                // This loop has no null check, so a null entry in Operands throws.
+                // A null entry in Operands is not skipped, but reported with its position.
+                if (reference == null)
+                    throw CreateOperandException(plusStatement.Operation, i, "has no reference");
                 if (reference.Operand is dolInternal.IDataTypeAccess)
                 {
                     if (ret == null)
@@ -487,8 +492,9 @@
 
         /// <summary>
         /// Returns true for a MOV whose source operand is an INSTANCE. Any destination other than
-        /// another INSTANCE or IThisBlock is rejected with an exception, not false. Both operands
-        /// must be IOperand, or the as-casts yield null and the type access throws.
+        /// another INSTANCE or IThisBlock is rejected with an exception, not false. A source that is
+        /// not an IOperand is also reported with an exception; the destination is only checked for
+        /// an INSTANCE source.
         /// </summary>
         internal static bool IsInstanceMove(IPlusStatement plusStatement)
         {
@@ -496,11 +502,18 @@
             {
                 IOperand srcOperand = plusStatement.Operands[0].Operand as IOperand;
                 IOperand destOperand = plusStatement.Operands[1].Operand as IOperand;
+                if (srcOperand == null)
+                {
+                    throw CreateOperandException(plusStatement.Operation, 0,
+                        $"cannot be checked as move source ({DescribeOperand(plusStatement.Operands[0].Operand)})");
+                }
                 if (srcOperand.Type.TypeClass == dolTypeSystem.TypeClass.INSTANCE)
                 {
-                    if (destOperand.Type.TypeClass != dolTypeSystem.TypeClass.INSTANCE && !(destOperand is IThisBlock))
+                    if (destOperand == null || (destOperand.Type.TypeClass != dolTypeSystem.TypeClass.INSTANCE && !(destOperand is IThisBlock)))
                     {
-                        throw new PlusExpandException("Only move from instance to instance is allowed.");
+                        throw new PlusExpandException("Only move from instance to instance is allowed." +
+                            $" Source: {DescribeOperand(plusStatement.Operands[0].Operand)}," +
+                            $" destination: {DescribeOperand(plusStatement.Operands[1].Operand)}.");
                     }
                     return true;
                 }
@@ -657,6 +670,34 @@
         }
         #region Internal functions
         /// <summary>
+        /// Creates the exception for a statement operand that cannot be evaluated.
+        /// </summary>
+        /// <param name="plusOperator">The operator of the statement.</param>
+        /// <param name="index">The index of the operand.</param>
+        /// <param name="problem">The problem, worded to follow the operator name.</param>
+        /// <returns>the exception to throw</returns>
+        private static PlusExpandException CreateOperandException(PlusOperator plusOperator, int index, string problem)
+        {
+            return new PlusExpandException($"Operand {index} of {plusOperator} {problem}.");
+        }
+
+        /// <summary>
+        /// Describes an operand for a diagnostic text. Null and untyped idents are allowed.
+        /// </summary>
+        /// <param name="ident">The identifier.</param>
+        /// <returns>class name and type class of the operand</returns>
+        private static string DescribeOperand(IIdent ident)
+        {
+            if (ident == null)
+                return "null";
+
+            IOperand operand = ident as IOperand;
+            if (operand == null)
+                return $"{ident.GetType().Name} without type information";
+            return $"{ident.GetType().Name} of type {operand.Type.TypeClass}";
+        }
+
+        /// <summary>
         /// Returns true if firstMember is from section Stat and parent block is global DB or instance of a global DB, i.e the first member is persistent
         /// </summary>
         /// <param name="firstMember"> Member which represents firstMember</param>
